Running an external script from a task has no upper bound on time. If the script hangs, for example because it waits for input nobody will give or loops without printing, the player waits with it for good and the rest of the task never runs. Calling code should be able to give a run a time limit in milliseconds. A run that exceeds it should be stopped and return a message naming the limit and the file, with the output variable left untouched. Without a limit, runs must give the same results as today.

The run starts the script, begins reading its error stream in the background, and then reads standard output on the calling thread: one ReadLine for the value that is kept, and a ReadToEnd that throws the rest away. After that it loops on HasExited until the process is gone. Each of those three steps waits on something only the script controls, and none of them has a way out.

The worst case is the first step. A script that starts, prints nothing and never ends leaves the calling thread inside ReadLine. Nothing after that call is reached, including the loop, so putting a bound on the loop alone would not help. A script that closes its output but keeps running gets through the reads and then holds the thread in the empty loop, which also keeps a processor core busy for as long as it lasts.

So the limit has to cover the reads as well as the exit. I move the standard output read onto a worker through Task.Run, in a small ReadFirstLine helper that does the same two calls in the same order. The calling thread is then free to wait with a bound. The error stream is already read through a task, so both readers have the same shape and can be waited on together.

I considered a timer that kills the process when the limit passes, leaving the reads where they are. It is less code, but it depends on the reads ending once the process is dead. If the script has started another program that inherited its output pipe, that pipe stays open after the kill and ReadToEnd still blocks. Waiting on tasks with a bound lets the run return even then, at the cost of a reader that lingers until the other program lets go of the pipe.

The limit itself is a public field, TimeoutMilliseconds, next to SaveToVariable, which is already a public field on this class. Zero or less means no limit, and zero is what a new instance has without anyone setting it. That matters because existing code creates the object, sets the file path and calls RunProcess directly, and elsewhere simply creates it with no arguments. Neither has to change, and neither gets a limit it did not ask for. I am not adding a task command parameter for it: how GetParameter answers for a name that existing tasks lack still has to be checked, and a wrong guess could break them.

WaitForScript holds the waiting. Without a limit it calls WaitForExit and returns true, which replaces the busy loop with a blocking wait. This cannot deadlock on a full pipe, because both streams are being drained by then. With a limit it waits for the process first, then gives the readers whatever remains of the same limit, never less than zero. A limit of 5000 where the process ends after 3000 leaves the readers about 2000, so the two waits together do not add up to twice the limit.

Two concrete runs show the difference. A script that prints 42 and exits gives an output of "42" under the present lines, and with TimeoutMilliseconds at 0 or at 5000 it gives "42" under the new ones, provided it finishes in time. A script at C:\Work\a.x that prints nothing and never exits does not return from ReadLine today. With the limit at 5000 the run comes back after about five seconds with "The script did not finish within 5000 milliseconds: C:\Work\a.x", in both the return value and ResultText. With the limit at 0 it still waits forever, as it does now.

On a timeout the run stops the script, sets the message, closes the process and returns straight away. That early return skips the call to SetVariableValue, so the variable keeps its old value even if the script managed to print a first line before it hung. I prefer that to storing a value from a run that is reported as failed for lack of time, and it avoids asking the reader task for a result it may never produce. The error text is not appended either, since waiting for it could block again; the message simply replaces ResultText.

Stopping the process has a race of its own. The script can end between the wait giving up and the call to Kill, or be in the middle of ending, and Kill may then throw InvalidOperationException or Win32Exception. StopScript ignores both, so the caller gets the timeout message and not a confusing error about a process that is already gone. For the same reason the message says the script did not finish in time and does not claim that it was killed. Programs the script itself started are not stopped.

Failures while reading deserve some care, because moving a call into a task can wrap its exception. Taking the first line through GetAwaiter().GetResult() rethrows the exception as it was, so the message returned by the catch block is the same as for a direct ReadLine. With a limit set, the bounded WaitAll reports a read failure as an AggregateException instead. It reaches the same catch, and it only concerns runs that opted in.

A null first line also needs to keep working. ReadLine gives null when the script prints nothing, and the present code turns that into an empty string by appending it to output. I keep the append, so the value stays an empty string.

Tests should pin down four cases: a quick script with no limit and with a generous one, both yielding the same first line; a script that sleeps past a short limit, returning the message with the variable unchanged; a script that prints one line and then hangs, also leaving the variable unchanged; and one that writes a large amount to both streams with no limit, to show that the blocking wait does not stall. The comments on the file, on RunProcess and beside the final Close should mention the limit, since a timed-out run now leaves by its own path.

@@ -5,7 +5,9 @@
  * rewrite a missing path to a location under CmdTask.ApplicationPath, starts the process with
  * redirected streams and stores the first output line in the named variable. The returned string
  * and ResultText are empty on success and hold a message otherwise. RunProcess can change
- * filePath, so later calls on the same instance see the rewritten path.
+ * filePath, so later calls on the same instance see the rewritten path. When TimeoutMilliseconds
+ * is above zero, a script that runs past it is stopped, the variable is left alone and the
+ * message names the limit and the file.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,11 @@
 		/// </summary>
 		public bool SaveToVariable;
 		/// <summary>
+		/// Longest time in milliseconds that RunProcess waits for the script and its output. Zero
+		/// or less, the default being zero, waits for as long as the script runs.
+		/// </summary>
+		public int TimeoutMilliseconds;
+		/// <summary>
 		/// RunProcess may replace this when the file is not found, so GetFilePath can return a path
 		/// other than the one that was set.
 		/// </summary>
@@ -90,6 +97,10 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Runs the script and returns an empty string on success, otherwise a message. A run
+		/// that exceeds TimeoutMilliseconds is stopped and stores nothing in the variable.
+		/// </summary>
 		public string RunProcess()
 		{
 			string result = string.Empty;
@@ -181,16 +192,20 @@
 					// Both streams are read while the script runs, so a script that writes more
 					// than a pipe holds is not blocked before it can exit.
 					System.Threading.Tasks.Task<string> errorText = standardError.ReadToEndAsync();
+					// Standard output is read on a worker, so a script that prints nothing cannot
+					// hold this thread past the time limit.
+					System.Threading.Tasks.Task<string> firstLine = System.Threading.Tasks.Task.Run(() => ReadFirstLine(standardOutput));
+					if (!this.WaitForScript(runningProcess, errorText, firstLine))
+					{
+						// The readers may still be blocked, so their results are not asked for.
+						StopScript(runningProcess);
+						this.ResultText = (result = string.Format("The script did not finish within {0} milliseconds: {1}", this.TimeoutMilliseconds, this.GetFilePath()));
+						runningProcess.Close();
+						return result;
+					}
 					// Only the first line of standard output is kept as the result value.
-					output += standardOutput.ReadLine();
-					// The rest of the output is read and discarded.
-					standardOutput.ReadToEnd();
-					// Spins without sleeping until the process exits, so ExitCode can be read
-					// below.
-					do
-					{
-					}
-					while (!runningProcess.HasExited);
+					// GetResult rethrows a read failure without wrapping it.
+					output += firstLine.GetAwaiter().GetResult();
 					// Result waits for the error stream to finish; this text goes to ResultText
 					// only, not to the returned value.
 					this.ResultText += errorText.Result;
@@ -206,7 +221,8 @@
 					{
 						CmdTask.SetVariableValue(this.GetOutputVariableName(), output);
 					}
-					// Not reached when an exception is thrown above.
+					// Not reached when an exception is thrown above; a timed-out run closes the
+					// process itself before it returns.
 					runningProcess.Close();
 				}
 				catch (System.Exception ex)
@@ -224,6 +240,52 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns the first line, or null when there is none; the rest is read and discarded.
+		/// </summary>
+		private static string ReadFirstLine(StreamReader reader)
+		{
+			string line = reader.ReadLine();
+			reader.ReadToEnd();
+			return line;
+		}
+		/// <summary>
+		/// Returns false when the process or the readers of its streams are not done within
+		/// TimeoutMilliseconds. Without a limit it waits for the process only and returns true.
+		/// </summary>
+		private bool WaitForScript(Process runningProcess, params System.Threading.Tasks.Task[] readers)
+		{
+			if (this.TimeoutMilliseconds <= 0)
+			{
+				runningProcess.WaitForExit();
+				return true;
+			}
+			Stopwatch elapsed = Stopwatch.StartNew();
+			if (!runningProcess.WaitForExit(this.TimeoutMilliseconds))
+			{
+				return false;
+			}
+			// A program started by the script can keep the streams open after the script exits,
+			// so the readers get only what is left of the limit.
+			long remaining = this.TimeoutMilliseconds - elapsed.ElapsedMilliseconds;
+			return System.Threading.Tasks.Task.WaitAll(readers, (int)Math.Max(0L, remaining));
+		}
+		private static void StopScript(Process runningProcess)
+		{
+			try
+			{
+				runningProcess.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The script ended on its own after the wait gave up.
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The script is already ending or cannot be stopped; the timeout is still
+				// what the caller is told.
+			}
+		}
+		/// <summary>
 		/// Starting empty means appended error text begins from nothing.
 		/// </summary>
 		public ProcessOutputCommand()
